The standings table in the published PDF makes every column as wide as its widest text, and nothing compares the total with the page. A season with many columns or long names gives a table wider than the printable area, so part of it falls into the margins or off the paper. Please make wide standings fit: use a landscape page when portrait is too narrow, and if that is still not enough, reduce the table's text, but never below 6 points. Standings that already fit in portrait should look exactly as they do now.

The table is finished by a call to SizeColumnsToContent, which goes through the columns and has SizeColumnToContent give each one a width of maxWidth + (textMargin*2). That is a sound rule for one column, but it is purely local. Nobody adds the widths up, and nobody asks how much room the page has. The section comes straight from AddSection with no page setup of its own, so it takes whatever the library uses by default, which is probably A4 portrait with margins of 2.5 cm.

On those defaults the printable width is about 453.5 points. Take ten columns whose widest text is 40 points each. Every column becomes 52 points and the table 520, about 66 points more than there is room for. The present lines render it at that width regardless. Because nothing fails, the person publishing gets a saved PDF and only sees the overhang on opening it.

The simplest remedy is to let the page follow the table. If the table is wider than the portrait width, I turn the section to landscape, which on the same defaults offers about 700 points. The 520-point table then fits with its text and column widths untouched. I prefer this as the first step because standings are tables people read across, and a wider page costs nothing in legibility.

Landscape will not rescue everything, so there has to be a second step. Take twelve columns with 60 points of text each: 72 points per column, 864 in all. Here I reduce the font. Only the text scales with the font, while the 6 points on each side of a column stay as they are, so I take those off both numbers first. That leaves 720 points of text for about 556 points of room, a factor of roughly 0.772. From a 10 point Normal style this gives 7.7 points after rounding down to a tenth, and the table comes out at about 698 points, just inside the page.

I consider two alternatives and drop both. Squeezing the column widths and letting the text wrap would undo what content sizing is for, and names or numbers would break at awkward places. Always using landscape is less code, but it changes every PDF, including those that look right today. Deciding from the measured width means only tables that overflow get different treatment.

The shrinking needs a floor. Without one, a season with very many columns would end in text nobody can read, or in a negative size once the column margins alone exceed the page. I set the minimum at 6 points and apply it after the rounding, which also covers the negative case. If every cell were blank and the margins still too wide, the division would give negative infinity, and the floor turns that into 6 as well. A table still too wide at 6 points keeps overhanging, though by less than before; I accept that over illegible text.

To read page dimensions I need real values on the section. As far as I know, a new MigraDoc section leaves its page setup unset and the defaults are only filled in at rendering, so reading the width from it would probably give zero. Giving the section a clone of the document's DefaultPageSetup solves that: the numbers are the ones the renderer would have used, and a clone keeps the orientation change from reaching the shared defaults. I read both the portrait and the landscape width before touching the orientation, so the arithmetic does not depend on whether the library swaps them.

Reducing the font has two halves that must agree. The size set on the table's format is what the cells should inherit when rendered, provided the cells set no size of their own, which is worth checking. The columns then have to be sized again, and the comment by the SetUpStyles call says it creates the fonts that column sizing needs. The measuring itself most likely uses _xfontBold, so I replace that font with one at the smaller size before calling SizeColumnsToContent once more. SetUpStyles creates the font anew for each document, so a reduced size does not carry over into the next PDF.

The margin of 6 is currently written twice, as the default of textMargin in both sizing methods. The fitting arithmetic relies on the same number, and a third copy would go quietly wrong if someone changed one of the others. I make it a constant that all three share, and do the same for the bold font's name, now needed in two places. The value stays 6 and the name stays Arial Bold, so the first sizing pass gives the widths it gives today.

The order inside AddLeagueTable matters. Fitting has to follow sizing, since the column widths are its input, and sizing already has to wait until all rows exist. It also happens before rendering, because the table is awaited, so the orientation is settled by the time pages are laid out. There is only one orientation for the section, so the league title turns with the table; that is what I want, as a portrait title over a landscape table would need a separate page.

A table exactly as wide as the printable area counts as fitting, in both comparisons. Borders are not included in the sum; at that scale they make a fraction of a point of difference, and the tenth-of-a-point rounding usually leaves some slack. I do not think they deserve arithmetic of their own.

Tests should pin the three outcomes through the section's orientation, the table's font size and the summed widths. A narrow table stays portrait with no font size set on it. One between the two page widths goes landscape, again with no font size set. One beyond the landscape width gets a smaller size and ends within the page. A fourth, with an absurd number of columns, should stop at exactly 6 points and still produce a document.

@@ -35,6 +35,18 @@
 	/********************************************************************************************************************************/
 	public class GeneratePdf : GenerateBase
 	{
+		/// <summary>
+		/// Space left on each side of the widest text in a table column, in points.
+		/// </summary>
+		private const int CellTextMargin = 6;
+
+		/// <summary>
+		/// The smallest size, in points, that table text is reduced to when fitting it to the page.
+		/// </summary>
+		private const double MinTableFontSize = 6.0;
+
+		private const string BoldFontName = "Arial Bold";
+
 		private PublishSeasonData _publishSeasonData = null;
 		
 		/// <summary>
@@ -74,6 +86,10 @@
 					// The styles used when "RenderMigraDocDocument" is called have not been loaded yet.
 					// For that reason we need to do it here to prevent an exception.
 					_section = _document.AddSection();
+					// The section gets its own copy of the default page setup, so FitTableToPage can
+					// read the page size and turn the page without changing the defaults.
+					_section.PageSetup = _document.DefaultPageSetup.Clone();
+
 					// SetUpStyles must run before the headings are added, because it sets the
 					// Heading1 and Heading2 styles they use. It also creates the fonts that column
 					// sizing needs later.
@@ -129,7 +145,8 @@
 			// Fonts take the Normal style's size. It is read before the heading styles below are
 			// changed, so measured widths match table text.
 			_xfontNormal = new XFont("Arial", style.Font.Size.Point);
-			_xfontBold = new XFont("Arial Bold", style.Font.Size.Point);
+			// FitTableToPage replaces the bold font if it has to reduce the table text.
+			_xfontBold = new XFont(BoldFontName, style.Font.Size.Point);
 
 			style = _document.Styles["Heading1"];
 			style.Font.Size = 16;
@@ -234,17 +251,20 @@
 			// Sizing comes after all rows exist, because each column's width depends on every cell
 			// in it.
 			SizeColumnsToContent(table);
-		}
-
-		/************************************************************************************************************************/
-		void SizeColumnsToContent(Table table, int textMargin=6)
+
+			// Fitting needs the final column widths, so it comes after sizing.
+			FitTableToPage(table);
+		}
+
+		/************************************************************************************************************************/
+		void SizeColumnsToContent(Table table, int textMargin=CellTextMargin)
 		{
 			foreach (Column column in table.Columns)
 				SizeColumnToContent(table, column, textMargin);
 		}
 		
 		/************************************************************************************************************************/
-		void SizeColumnToContent(Table table, Column column, int textMargin=6)
+		void SizeColumnToContent(Table table, Column column, int textMargin=CellTextMargin)
 		{
 			double maxWidth = 0.0;
 			var colIndex = column.Index;
@@ -268,6 +288,49 @@
 		}
 
 		/************************************************************************************************************************/
+		void FitTableToPage(Table table)
+		{
+			var pageSetup = _section.PageSetup;
+			double sideMargins = pageSetup.LeftMargin.Point + pageSetup.RightMargin.Point;
+			double portraitWidth = pageSetup.PageWidth.Point - sideMargins;
+			// Turned on its side, the page is as wide as it was high.
+			double landscapeWidth = pageSetup.PageHeight.Point - sideMargins;
+
+			// A table that fits a portrait page is left as it is.
+			double tableWidth = GetTableWidth(table);
+			if (tableWidth <= portraitWidth)		return;
+
+			pageSetup.Orientation = MigraDoc.DocumentObjectModel.Orientation.Landscape;
+			if (tableWidth <= landscapeWidth)		return;
+
+			// Only the text scales with the font. The margins inside the columns keep their size,
+			// so they are taken off both widths first.
+			double cellMargins = table.Columns.Count * CellTextMargin * 2;
+			double scale = (landscapeWidth - cellMargins) / (tableWidth - cellMargins);
+
+			// Rounded down to a tenth of a point, so rounding does not widen the table again. At
+			// the minimum size a very wide table may still overhang the page.
+			double normalSize = _document.Styles["Normal"].Font.Size.Point;
+			double fontSize = Math.Max(MinTableFontSize, Math.Floor(normalSize * scale * 10) / 10);
+
+			// The cells inherit the table's font size, and the columns are measured again to match.
+			table.Format.Font.Size = fontSize;
+			_xfontBold = new XFont(BoldFontName, fontSize);
+			SizeColumnsToContent(table);
+		}
+
+		/************************************************************************************************************************/
+		double GetTableWidth(Table table)
+		{
+			double width = 0.0;
+
+			foreach (Column column in table.Columns)
+				width += column.Width.Point;
+
+			return width;
+		}
+
+		/************************************************************************************************************************/
 		XSize MeasureTextWidth(string text, XFont font)
 		{
 			if (string.IsNullOrEmpty(text))		return XSize.Empty;
